The duel preferences popup repeats the same steps in several places, which makes it easy to change one copy and forget the other. Both outcomes of the location request end with the same three teardown steps, written out twice. The mode list builds its leading "all modes" row with its own copy of the creation code, and the long path to the duel's stored preferences is spelled out twice per read. Collapse these repeats so each step exists once. Nothing should change for the player: the same rows, order, splash handling, error popup and closing.

The popup has three kinds of repetition. In `OnSelectMapClick`, the success lambda and the error lambda passed to `PlayerContext.DuelManager.SetLocation` both run `Holder.SafeRelease(ref _holder)`, `MenuContext.CoreGameUI.HideLoadingSplash()` and `Close()`. The error path only adds `DuelErrorPopup.Create(code)` in front. If someone later adds a step to the teardown, such as resetting a flag, they have to find and update both lambdas. The comment above the call even has to explain that both callbacks release the holder, because the code cannot say it in one place.

The second repeat is in `RefresModeList`. The null "random" entry is created with one `DuelModeListElement.Create` call and one `SetParent`. Then the loop over `GameModeLocations` repeats the same two statements for every real mode. The only real difference is the value passed as the mode. The third repeat is the chain `PlayerContext.DuelManager.Duel.State.DuelPreferences`, written out in full twice in `Create` and twice more in the unchanged check of `OnSelectMapClick`.

For the callbacks, I move the three teardown steps into one private method, `FinishSetLocation`, and call it from both lambdas. The error lambda keeps `DuelErrorPopup.Create(code)` first and then calls the method, so the order is the same as today: error popup, release, hide splash, close. I keep the success callback as a lambda, `() => FinishSetLocation()`, rather than passing a method group. A method group would work for a plain parameterless delegate, but the lambda matches exactly what compiles today and avoids depending on the callback's delegate type. The holder comment now points at the shared method instead of describing two callbacks.

For the mode list, I build a `List<GameMode?>` that starts with `null` and then holds each entry's mode, read with `Select` and cast to `GameMode?`. One loop then creates and parents every row. The cast is valid whether `GameMode` on the entry is nullable or not. `Create` already receives a null literal in the first slot, so its parameter is probably `GameMode?`, and a typed null reaches the same overload. `System.Linq` and `System.Collections.Generic` are already imported. The early return for an empty or null dictionary stays in front, so an empty config still produces no rows at all, not even the null row. That matches the current behaviour.

I considered routing the null row through the map list's pattern, where `maps.Add(null)` comes before the mode-specific entries, and that is what this now mirrors. I also considered merging the map list's per-entry `Union` loop into a single `SelectMany`. I leave that loop alone, because a null `Location` list would then fail with a different exception. That is a behaviour difference, not a simplification.

For the preferences chain, I read it once into a local `preferences` in each method. In `Create`, the read still happens after the popup is instantiated, as today. In `OnSelectMapClick`, it happens after the `HasValidDuel` guard, so the guard still protects the dereference. The comparison is the same `string.Equals` on the location plus `==` on the mode.

Here are two examples. With a config of two entries whose modes are M1 and M2, the current code creates a row for null and then rows for M1 and M2. The new code builds the list [null, M1, M2] and creates the same three rows in the same order under `_contentMode`, each wired to `OnModeToggleValueChanged`. When `SetLocation` fails with some code, today the error popup appears, the holder is released, the splash hides and the popup closes. After the change, the error lambda shows the popup and `FinishSetLocation` does the other three steps in that order.

One edge case: if `SetLocation` invokes a callback synchronously, `_holder` is still null when the release runs, and the returned holder is assigned afterwards. That is true today and stays true, since the assignment is untouched. A test should check four things. The mode list row count is one plus the number of config entries, with the null row first. An unchanged selection closes without a request. Success and error both hide the splash and close exactly once, with the error popup created only on failure.

@@ -47,8 +47,9 @@
         public static DuelChangePreferencesPopup Create()
         {
             var popup = UIUtils.InstantinateElement("UI/Popups/DuelChangePreferencesPopup").GetComponent<DuelChangePreferencesPopup>();
-            popup._selectedMap = PlayerContext.DuelManager.Duel.State.DuelPreferences.Location;
-            popup._selectedGameMode = PlayerContext.DuelManager.Duel.State.DuelPreferences.GameMode;
+            var preferences = PlayerContext.DuelManager.Duel.State.DuelPreferences;
+            popup._selectedMap = preferences.Location;
+            popup._selectedGameMode = preferences.GameMode;
             popup.RefreshLists();
             return popup;
         }
@@ -67,32 +68,36 @@
             }
 
             // An unchanged mode and map just closes the popup, with no request and no splash.
-            if(string.Equals(_selectedMap, PlayerContext.DuelManager.Duel.State.DuelPreferences.Location)
-                && _selectedGameMode == PlayerContext.DuelManager.Duel.State.DuelPreferences.GameMode)
+            var preferences = PlayerContext.DuelManager.Duel.State.DuelPreferences;
+            if(string.Equals(_selectedMap, preferences.Location)
+                && _selectedGameMode == preferences.GameMode)
             {
                 Close();
                 return;
             }
 
             MenuContext.CoreGameUI.ShowLoadingSplash();
-            // Both callbacks release _holder by ref, so the field is cleared however the request
+            // Both callbacks end in FinishSetLocation, so the field is cleared however the request
             // ends.
             _holder = PlayerContext.DuelManager.SetLocation(
                 _selectedMap,
                 _selectedGameMode,
-                () =>
-                {
-                    Holder.SafeRelease(ref _holder);
-                    MenuContext.CoreGameUI.HideLoadingSplash();
-                    Close();
-                },
+                () => FinishSetLocation(),
                 (status, code, message) =>
                 {
                     DuelErrorPopup.Create(code);
-                    Holder.SafeRelease(ref _holder);
-                    MenuContext.CoreGameUI.HideLoadingSplash();
-                    Close();
+                    FinishSetLocation();
                 });
+        }
+
+        /// <summary>
+        /// Ends a SetLocation request: releases _holder by ref, hides the splash and closes the popup.
+        /// </summary>
+        private void FinishSetLocation()
+        {
+            Holder.SafeRelease(ref _holder);
+            MenuContext.CoreGameUI.HideLoadingSplash();
+            Close();
         }
 
         public override void OnDestroy()
@@ -122,18 +127,15 @@
                 return;
             }
 
-            // This first entry carries a null mode. Choosing it makes RefreshMapList show the maps
+            // The first entry carries a null mode. Choosing it makes RefreshMapList show the maps
             // of every mode.
-            var random = DuelModeListElement.Create(
-                null,
-                _togglesMode,
-                OnModeToggleValueChanged);
-            random.GetComponent<RectTransform>().SetParent(_contentMode, false);
-
-            for(int i = 0; i < dict.Count; i++)
+            var modes = new List<GameMode?> { null };
+            modes.AddRange(dict.Select(prefs => (GameMode?)prefs.GameMode));
+
+            for(int i = 0; i < modes.Count; i++)
             {
                 var element = DuelModeListElement.Create(
-                    dict[i].GameMode,
+                    modes[i],
                     _togglesMode,
                     OnModeToggleValueChanged);
                 element.GetComponent<RectTransform>().SetParent(_contentMode, false);
